In the family-member save, the rule "store a null or empty text field as DBNull" is copied by hand into six long one-line if/else statements. Any new text column has to copy it again and could drift from the others. The rule should live in one place, and the values stored must not change.

When Save binds its parameters, MemName, Relation, Business, ContactNo, IsEmergency and f_Gender each get their own statement of the form `if (Convert.ToString(obj.X ?? "") == string.Empty) { ...Value = DBNull.Value; } else { ...Value = obj.X; }`. The parameter name and the property appear twice in every line. A typo in one half, such as checking one field and binding another, would be easy to miss among the other lines. The comment above the block already has to list the fields that follow the rule, which shows the rule is being kept in step by hand.

I'll move that rule into one private static helper that takes the command, the parameter name and the string value. The six bindings then shrink to one call each. These fields are strings, since the readers fill them with Convert.ToString. The helper can therefore use string.IsNullOrEmpty, which is the same test as `Convert.ToString(value ?? "") == string.Empty` for a string argument. I am deliberately leaving the other patterns in that block alone. DOB, ServiceFlag and the Iqama dates use HasValue on nullable values. age and UploadId use their own Convert.ToString check. Iqama_No, Iqama_IssuePlace and Iqama_Status are stored as "" rather than DBNull. Folding any of those into the helper would change what gets stored.

Nothing visible to callers changes. Parameter order, names and types stay as they are, Save still returns the ExecTrans status, and the helper is private, so the FamilyMembersManager calls to Save(item) behave exactly as before. The comment above the binding block has to say that the helper now applies the rule, instead of listing the fields as repeated code. A test should bind each of the six fields with null, "" and a non-empty string, and check the parameter values after Save runs.

For example, a MemName of null or "" gives DBNull.Value for @MemName both now and afterwards. A Relation of "abc" is bound as "abc" in both cases. A ContactNo of " " (a single space) is not empty under either test, so it is stored as " " both now and after the refactor.

@@ -175,19 +175,19 @@
                 mCmd1.Parameters.Add("@SrNo", OleDbType.Integer);
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
 
-                // A null or empty string is stored as DBNull rather than as empty text. The same
-                // rule applies to Relation, Business, ContactNo, IsEmergency and f_Gender.
-                if (Convert.ToString(obj.MemName ?? "") == string.Empty) { mCmd1.Parameters["@MemName"].Value = DBNull.Value; } else { mCmd1.Parameters["@MemName"].Value = obj.MemName; }
+                // A null or empty string is stored as DBNull rather than as empty text; SetTextParam
+                // applies that rule to MemName, Relation, Business, ContactNo, IsEmergency and f_Gender.
+                SetTextParam(mCmd1, "@MemName", obj.MemName);
                 if (!obj.DOB.HasValue) { mCmd1.Parameters["@DOB"].Value = DBNull.Value; } else { mCmd1.Parameters["@DOB"].Value = obj.DOB; }
-                if (Convert.ToString(obj.Relation ?? "") == string.Empty) { mCmd1.Parameters["@Relation"].Value = DBNull.Value; } else { mCmd1.Parameters["@Relation"].Value = obj.Relation; }
-                if (Convert.ToString(obj.Business ?? "") == string.Empty) { mCmd1.Parameters["@Business"].Value = DBNull.Value; } else { mCmd1.Parameters["@Business"].Value = obj.Business; }
+                SetTextParam(mCmd1, "@Relation", obj.Relation);
+                SetTextParam(mCmd1, "@Business", obj.Business);
                 // Only a value whose string form is empty, such as a null, becomes DBNull; a 0 is
                 // stored as 0.
                 if (Convert.ToString(obj.age) == string.Empty) { mCmd1.Parameters["@age"].Value = DBNull.Value; } else { mCmd1.Parameters["@age"].Value = obj.age; }
                 if (Convert.ToString(obj.UploadId) == string.Empty) { mCmd1.Parameters["@UploadId"].Value = DBNull.Value; } else { mCmd1.Parameters["@UploadId"].Value = obj.UploadId; }
-                if (Convert.ToString(obj.ContactNo ?? "") == string.Empty) { mCmd1.Parameters["@ContactNo"].Value = DBNull.Value; } else { mCmd1.Parameters["@ContactNo"].Value = obj.ContactNo; }
-                if (Convert.ToString(obj.IsEmergency ?? "") == string.Empty) { mCmd1.Parameters["@IsEmergency"].Value = DBNull.Value; } else { mCmd1.Parameters["@IsEmergency"].Value = obj.IsEmergency; }
-                if (Convert.ToString(obj.f_Gender ?? "") == string.Empty) { mCmd1.Parameters["@f_Gender"].Value = DBNull.Value; } else { mCmd1.Parameters["@f_Gender"].Value = obj.f_Gender; }
+                SetTextParam(mCmd1, "@ContactNo", obj.ContactNo);
+                SetTextParam(mCmd1, "@IsEmergency", obj.IsEmergency);
+                SetTextParam(mCmd1, "@f_Gender", obj.f_Gender);
                 if (!obj.ServiceFlag.HasValue) { mCmd1.Parameters["@ServiceFlag"].Value = DBNull.Value; } else { mCmd1.Parameters["@ServiceFlag"].Value = obj.ServiceFlag; }
                 mCmd1.Parameters["@Mem_Id"].Value = obj.Mem_Id;
                 // Unlike the text fields above, a null Iqama_No, Iqama_IssuePlace or Iqama_Status
@@ -217,6 +217,14 @@
                 // The exception is not rethrown; -1 makes the outer Save roll back.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Binds a text value to the named parameter, storing DBNull for a null or empty string.
+        /// </summary>
+        private static void SetTextParam(OleDbCommand cmd, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) { cmd.Parameters[name].Value = DBNull.Value; } else { cmd.Parameters[name].Value = value; }
         }
 
         /// <summary>
